Checking for a new system version does more work than its answer needs. The local check walks every matching node in the version XML although it only uses the first, and looks the version column up by name again for each row. The area check turns already parsed JSON back into text and parses it a second time, and leaves the HTTP response open. Saving the version file also works out and probes its target folder more than necessary. Users wait on these steps, so please remove the wasted work. Version results, switch behaviour and failure outcomes must stay the same.

The version checks sit where somebody is waiting. The main form calls SystemVersionCheckByArea directly, and another form runs it behind a wait message with a callback for when it finishes. None of the individual steps is dramatic, but several do the same job twice or go on after the answer is known. I want to take that surplus out without touching what the checks decide.

The first surplus is in the local check. It calls SelectNodes for the upgrade switch and tests Count > 0 before looking at nodeSw[0]. An XPath node list in .NET is filled lazily, but Count has to know the total, so it runs the query to the end of the document. Only the first node is ever used. The help lookup a little further down has the same shape with SysVersions, so one check pays for two complete queries where two partial ones would do.

SelectSingleNode is the natural replacement, since it needs the first match only. Both lookups then read a child of that match and take its InnerText, so I put the pair of steps into one small private helper, GetFirstNodeText, rather than writing the null test twice. It returns null when nothing matches. That keeps "no node" distinct from "a node with empty text", and the switch depends on that distinction.

Take a document where three nodes match the switch path and their values are Y, N and N. Today the query visits all three for Count, then reads the first and sets OnlineUpgradeSwitch to true. With the helper it finds the first, reads Y and sets true. If the values are N, Y, Y, both versions give false, because later nodes never had a say. With no match, the present condition fails and the switch keeps its prior value; the new null test skips the assignment in the same way.

The awkward case is a match that lacks its value child. Today the inner SelectSingleNode returns null, reading InnerText throws, and the surrounding handler turns the switch off. I could make the helper forgiving and return null there too, but then the switch would keep its old value instead of going off, which is a different outcome. So the helper lets that exception through, and a comment says so. For the help lookup, no match gives null, which does not equal ResCommandY, so the help block is skipped as it is now.

The next piece is the query over the version rows. Each call to Field with LoginSysParVer resolves the column again for every row in the table. Fetching the DataColumn once and handing it to Field gives the same values with one lookup. I leave the query form and the Max that follows it alone. Max compares strings, so with 9.0 and 10.0 it still picks 9.0. That ordering may deserve its own discussion, but changing it would alter which version is offered, and this work is only about cost. If the column is missing, the exception type can differ, but it is still an exception that ends up in the outer catch.

In the area check, the larger waste is in the JSON handling. JsonToObject already yields a JObject, yet the code calls ToString on areaVerList, which writes that subtree out as text, and then DeserializeObject parses the text again. ToObject converts the existing tree directly. For a body of {"areaVerList":{"sbxt_version":"1.10.0"}}, the present path goes from tree to text to a second parse to the object, and strSysNewVersion becomes 1.10.0. The new path goes from tree to object and ends with the same 1.10.0.

There is one input where a plain swap to ToObject would go wrong. If areaVerList is itself a JSON string whose content is an encoded object, ToString returns that content and the second parse is what makes it usable today. ToObject on a string token would fail instead. The server probably sends a real object, but I would rather not rest on that, so a token of type String keeps the existing parse and everything else takes the direct conversion. A JSON null still gives a null object in both versions, and reading sbxt_version from it throws as before. A missing property still leaves the lookup null and skips the block.

The HTTP response is also never disposed in these lines. ReadToEnd probably drains or closes the stream when all goes well, but if the read fails, the connection can stay occupied until the garbage collector gets to it, and a later request to the same server may have to wait for a free one. A using block around the read releases it in either case, and disposing a response that is already closed is harmless. The address, the 5000 timeout and the other request arguments stay as they are. The AreaVersionInfo created up front goes as well, because it is either overwritten or never read.

The last place is the saving of the version file. It computes the directory name, probes for it, and when it is absent computes the name again for CreateDirectory. CreateDirectory does nothing to a folder that already exists, so one unconditional call covers both cases. This is the smallest gain of the set, but it belongs to the same version handling. The order is unchanged too: the folder is still ensured before the XML is loaded.

I considered keeping the loaded document or the parsed answer around between checks. That would save more on repeat calls, but it raises the question of when a changed version file is noticed, which nobody wants to settle as a side effect of a speed improvement. Doing each step once per check carries no such question.

Tests should pin outcomes rather than timings. For the local check I would cover a first node of Y, a first node of N followed by Y, no matching node with the switch previously on and previously off, and a match without its child. For the area check, an object, a string holding an encoded object, a null and a missing areaVerList should each give the same NewSysVersion as today. Saving should succeed with the target folder both present and absent.

@@ -104,21 +104,14 @@
                     try
                     {
                         //这里读取配置文件中的
-                        XmlNodeList nodeSw = doc.SelectNodes(ConstConfigString.SwVersion); 
-
-                        // Only the first matching node is read. If it lacks the value child,
-                        // SelectSingleNode returns null and the resulting exception turns the
-                        // switch off. If no node matches, the switch keeps its prior value.
-                        if (nodeSw != null && nodeSw.Count > 0)
-                        {
-                            if (nodeSw[0].SelectSingleNode(ConstConfigString.SwValue).InnerText == "Y")
-                            {
-                                FrameworkInfomation.OnlineUpgradeSwitch = true;
-                            }
-                            else
-                            {
-                                FrameworkInfomation.OnlineUpgradeSwitch = false;
-                            }
+                        string strSwitch = GetFirstNodeText(doc, ConstConfigString.SwVersion, ConstConfigString.SwValue);
+
+                        // Only the first matching node is read. If it lacks the value child, the
+                        // lookup throws and the catch below turns the switch off. If no node
+                        // matches, the switch keeps its prior value.
+                        if (strSwitch != null)
+                        {
+                            FrameworkInfomation.OnlineUpgradeSwitch = strSwitch == "Y";
                         }
 
                     }
@@ -130,12 +123,9 @@
 
                     if (FrameworkInfomation.OnlineUpgradeSwitch)
                     {
-                        XmlNodeList SysVersions = doc.SelectNodes(ConstConfigString.SysVersion);
-
                         // Help data is loaded only when the first node's value equals ResCommandY.
                         // IsShowHelp is never reset to false here.
-                        if (SysVersions != null && SysVersions.Count > 0 &&
-                            (SysVersions[0].SelectSingleNode(ConstConfigString.SvValue).InnerText == SysConst.ResCommandY))
+                        if (GetFirstNodeText(doc, ConstConfigString.SysVersion, ConstConfigString.SvValue) == SysConst.ResCommandY)
                         {
                             FrameworkInfomation.IsShowHelp = true;
 
@@ -144,7 +134,10 @@
 
                         //当前系统版本
                         FrameworkInfomation.DsSysVar = DESEncrypt.XmlToDataSet(doc, ConstConfigString.SysParameter, string.Format(ConstConfigString.LoginSysParInd, FrameworkInfomation.CurrSysVersionType));
-                        EnumerableRowCollection<string> query = from order in FrameworkInfomation.DsSysVar.Tables[ConstConfigString.LoginSysParameter].AsEnumerable() select order.Field<string>(ConstConfigString.LoginSysParVer);
+                        DataTable tblSysVar = FrameworkInfomation.DsSysVar.Tables[ConstConfigString.LoginSysParameter];
+                        // The column is resolved once here instead of by name for every row.
+                        DataColumn colSysVer = tblSysVar.Columns[ConstConfigString.LoginSysParVer];
+                        EnumerableRowCollection<string> query = from order in tblSysVar.AsEnumerable() select order.Field<string>(colSysVer);
                         // Max compares the strings with the default string comparer, not
                         // numerically, so "9.0" can outrank "10.0". An empty table gives null, and
                         // new Version(null) throws into the outer catch.
@@ -210,18 +203,27 @@
                             strArea = AreaCodeConstant.CHINA_SZ.PadRight(11, '0');
                         }
 
-                        AreaVersionInfo ar = new AreaVersionInfo();
                         // The URL takes the form WebxmlUrl/{area}-new.json.
                         string url = IXTATIX.Common.SystemParameterCache.WebxmlUrl + "/" + strArea + "-new.json";
-                        HttpWebResponse result = HttpHelper.CreateGetHttpResponse(url, 5000, "", null);
-                        string ret = result.ReadToEnd();
+                        string ret;
+                        // Disposing the response releases its connection at once, also when the
+                        // read fails.
+                        using (HttpWebResponse result = HttpHelper.CreateGetHttpResponse(url, 5000, "", null))
+                        {
+                            ret = result.ReadToEnd();
+                        }
                         JObject json = JsonUtils.JsonToObject(ret);
+                        JToken areaVerList = json["areaVerList"];
 
                         // If areaVerList is missing, strSysNewVersion stays "". With the switch
                         // on, new Version("") then throws, and the catch sets NewSysVersion to "".
-                        if (json["areaVerList"] != null)
-                        {
-                            ar = JsonConvert.DeserializeObject<AreaVersionInfo>(json["areaVerList"].ToString());
+                        if (areaVerList != null)
+                        {
+                            // The parsed tree is converted directly. Only a string token, whose
+                            // text may hold JSON of its own, still has to be parsed.
+                            AreaVersionInfo ar = areaVerList.Type == JTokenType.String
+                                ? JsonConvert.DeserializeObject<AreaVersionInfo>(areaVerList.ToString())
+                                : areaVerList.ToObject<AreaVersionInfo>();
                             strSysNewVersion = ar.sbxt_version;
                             // The cache is written with the raw area, which may be empty, rather
                             // than strArea.
@@ -270,6 +272,28 @@
         }
 
         /// <summary>
+        /// 取第一个匹配节点的子节点文本，没有匹配节点时返回null
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="nodePath"></param>
+        /// <param name="childPath"></param>
+        /// <returns></returns>
+        private static string GetFirstNodeText(XmlDocument doc, string nodePath, string childPath)
+        {
+            // Only the first match is needed, whereas the Count of a node list runs the query to
+            // the end of the document.
+            XmlNode node = doc.SelectSingleNode(nodePath);
+
+            if (node == null)
+            {
+                return null;
+            }
+
+            // A match without the child throws here; the callers handle that as a failure.
+            return node.SelectSingleNode(childPath).InnerText;
+        }
+
+        /// <summary>
         /// 检测系统更新的XML文件
         /// </summary>
         /// <param name="SysVerUrl"></param>
@@ -283,10 +307,8 @@
                 // with SysVerUrl in place of NewSysVerUrl.
                 string strPath = AppDomain.CurrentDomain.BaseDirectory + SysConst.FileSysVersionUrl;
 
-                if (!Directory.Exists(Path.GetDirectoryName(strPath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(strPath));
-                }
+                // CreateDirectory does nothing when the folder is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(strPath));
 
                 XmlDocument doc = new XmlDocument();
                 doc.Load(FrameworkInfomation.ConfigFileInfoPath + FrameworkInfomation.NewSysVerFol + @"/" + SysVerUrl + @"/" + SysConst.FileSysVersionUrl);
